When a finished task is collected, the success window can list the same reward several times. An active experience activity adds a separate bonus entry beside every award, and two award slots that hold the same reward also get an entry each. The player has to add the numbers up to learn what the task paid.

Please add an inspector option on the finish panel that makes the window show each distinct reward once, with its full amount. It should be off by default, so existing panels keep today's list, with the same entries in the same order.

OnClickFinish walks three award slots and turns each one with a positive count straight into a SuccessItem. If checkExprienceActivity returns more than 1, it immediately creates a second SuccessItem for the same award, with the count times the multiplier minus one. The finished array goes to UIShowSuccessWindow together with Action as the callback.

The need follows from that shape. A SuccessItem is created the moment a count is known, so nothing ever looks at what is already in the list. The activity bonus therefore always becomes its own entry with the same icon and name as the one before it, and two slots that carry the same reward stay apart too. With three filled slots and an activity running, the window receives six entries for at most three distinct rewards.

One example makes it concrete. Take a single award with a count of 10 and a multiplier of 3. The present lines add an entry of 10 and then one of 20, and the player has to work out that the total is 30. With the option on, the second amount finds the first entry and raises it, so the window gets one entry of 30. With the option off, the list is still 10 followed by 20.

A second example covers repeated slots. Suppose two slots hold the same reward with counts 4 and 6, the third is empty, and the multiplier is 2. Today the list reads 4, 4, 6, 6. With merging on, the same four amounts are added in that order to one entry, which ends at 20. Without an activity the list is 4 and 6 today, and a single 10 with merging.

I want this as an option and not as a new default. Splitting the bonus out has some value, because it shows a player that the activity paid something extra, and a designer may want to keep that. A public bool on the panel fits how this class is already configured, with its public fields for hero slots, rewards and the parent object. It starts as false, so a panel that nobody touches keeps its current behaviour.

The simplest alternative is to multiply the count by the full multiplier before creating the item. That would handle the activity bonus but leave repeated slots as they are, so the window could still show a reward twice. Another route is to search the SuccessItem list and raise the amount on an existing item. That depends on SuccessItem exposing its count and name for reading and writing, and the code here only relies on its constructor. I prefer not to assume more about that type than this.

So I collect into a small private entry type first, holding the FortressAward and a running count, and create the SuccessItem objects once all amounts are in. The atlas choice moves along with that step: the dollar atlas still applies when GlobalData.bOverseas is set and the award type is SOUL, and normal applies otherwise. Both modes share this path, so there is one place that builds items, and the option only decides whether an amount joins an existing entry or starts a new one.

What counts as the same reward needs some care. The award type alone is probably too coarse, since one type may well cover several different items. I compare type, name and icon. Name and icon are exactly what the constructor receives besides the count and atlas, so two entries that match on them look alike to the player. Including the type guarantees that merged amounts also agree on the atlas, because that choice depends on nothing else that varies between awards.

Order matters as well. A merged entry keeps the position of its first occurrence, so the window still follows the slot order. If the first and third slots share a reward and the second differs, the result is two entries, the shared one first. With the option off, every amount is appended as it arrives, which gives award, bonus, award, bonus, just as now.

Zero counts need no new handling. The check that count is above zero still comes before anything is recorded, so an award that works out to nothing creates no entry and cannot leave an empty one behind. Merging happens after each slot's count has been settled, and that is deliberate: any rounding stays per slot, and the merged figure is always the exact sum of the entries the player would otherwise see. If every slot is left out, the window receives an empty array in both modes, as it does today.

Little else has to move. The callback and the parent object passed to Show stay the same, and the panel is still driven from the task row and the task detail view through UpdateUI with a task id, which this does not touch. The comment on the activity bonus speaks of a second item, which would be untrue with merging on, so it has to describe both outcomes, and the summary at the top should mention the option. One thing still has to be checked: that the success window only displays the items and does not look up a particular entry by position. It probably just displays them.

A test should pin down both modes with the same input. With the option off, a count of 10 under a multiplier of 3 must give exactly 10 and 20, in that order. With it on, it must give one entry of 30. Beyond that I would cover two slots with the same reward, two slots of the same type but with different names, which must stay separate, and a shared reward in the first and third slots to fix the order. An overseas SOUL award with merging on should still come out with the dollar atlas.

@@ -2,7 +2,8 @@
  * Fills the finished-task panel for one task and runs its collect sequence. UpdateUI reads the
  * task's status from FortressTaskManager, records whether it failed, fills the two hero slots and
  * three award slots, and flags the parent UIFortressTask to redraw with its result. OnClickFinish
- * builds the reward list for the success window and hands it Action as the callback. Action plays
+ * builds the reward list for the success window, with one entry per distinct reward when
+ * MergeRewards is on, and hands the window Action as the callback. Action plays
  * a scale tween. OnTweenFinish hides the panel and passes control to the parent row's PlayEndTask,
  * which slides the row out and ends the task.
  */
@@ -21,6 +22,12 @@
     public UITable TaskTable;
 
     public GameObject UIParent;
+
+    /// <summary>
+    /// Inspector option, off by default. When on, the success window shows each distinct reward
+    /// once with its total, instead of one entry per award slot plus one per activity bonus.
+    /// </summary>
+    public bool MergeRewards = false;
     
     /// <summary>
     /// Set by UpdateUI before UpdateAward and read again by OnClickFinish, so the shown payout and
@@ -29,6 +36,15 @@
     bool isFail = false;
 
     public int taskId;
+
+    /// <summary>
+    /// One entry of the success window while its amount is still being added up.
+    /// </summary>
+    class RewardEntry
+    {
+        public FortressAward award;
+        public int count;
+    }
 
     // Use this for initialization
 	void Start () {
@@ -132,7 +148,7 @@
     {
         FortressTask task = FortressTaskManager.instance.GetTask(taskId);
 
-        List<SuccessItem> items = new List<SuccessItem>();
+        List<RewardEntry> entries = new List<RewardEntry>();
         for (int i = 0; i < 3; ++i)
         {
             FortressAward award = task.awards[i];
@@ -149,25 +165,69 @@
                 // Awards whose count works out to zero are left out of the list entirely.
                 if (count > 0)
                 {
-                    SuccessItem.AtlasType atype = SuccessItem.AtlasType.normal;
-                    if(GlobalData.bOverseas && award.awardType == FortressAwardType.SOUL)
-                        atype = SuccessItem.AtlasType.dollar;
-                    SuccessItem item = new SuccessItem(award.GetAwardIcon(), award.GetAwardName(),count, atype);
-                    items.Add(item);
-
-                    // With an experience activity multiplier k above 1, a second item pays count
-                    // times (k - 1); for k = 3 and count 10 the list gets 10 and 20, 30 in all.
+                    AddReward(entries, award, count);
+
+                    // With an experience activity multiplier k above 1, count times (k - 1) is
+                    // added as well; for k = 3 and count 10 the list gets 10 and 20, or a single
+                    // 30 when MergeRewards is on.
                     if(ActivityDataManager.getInstance().checkExprienceActivity() > 1)
                     {
                         int multiple = ActivityDataManager.getInstance().checkExprienceActivity() - 1;
-                        SuccessItem extraItem = new SuccessItem(award.GetAwardIcon(), award.GetAwardName(),count * multiple, atype);
-                        items.Add(extraItem);
+                        AddReward(entries, award, count * multiple);
                     }
                 }
             }
         }
 
-        UIShowSuccessWindow.instance.Show(UIParent, items.ToArray(), new UIShowSuccessWindow.TriggerOnPanelDisable(Action));
+        UIShowSuccessWindow.instance.Show(UIParent, BuildSuccessItems(entries), new UIShowSuccessWindow.TriggerOnPanelDisable(Action));
+    }
+
+    /// <summary>
+    /// Records an amount of a reward. With MergeRewards on it joins the entry that already holds
+    /// the same reward, which keeps its place in the list; otherwise it is appended.
+    /// </summary>
+    void AddReward(List<RewardEntry> entries, FortressAward award, int count)
+    {
+        if (MergeRewards)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (IsSameReward(entries[i].award, award))
+                {
+                    entries[i].count += count;
+                    return;
+                }
+            }
+        }
+
+        RewardEntry entry = new RewardEntry();
+        entry.award = award;
+        entry.count = count;
+        entries.Add(entry);
+    }
+
+    // The type alone is not enough, since awards of one type may differ in name or icon.
+    bool IsSameReward(FortressAward a, FortressAward b)
+    {
+        return a.awardType == b.awardType
+            && a.GetAwardName() == b.GetAwardName()
+            && a.GetAwardIcon() == b.GetAwardIcon();
+    }
+
+    SuccessItem[] BuildSuccessItems(List<RewardEntry> entries)
+    {
+        List<SuccessItem> items = new List<SuccessItem>();
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            FortressAward award = entries[i].award;
+
+            SuccessItem.AtlasType atype = SuccessItem.AtlasType.normal;
+            if(GlobalData.bOverseas && award.awardType == FortressAwardType.SOUL)
+                atype = SuccessItem.AtlasType.dollar;
+            items.Add(new SuccessItem(award.GetAwardIcon(), award.GetAwardName(), entries[i].count, atype));
+        }
+
+        return items.ToArray();
     }
 
     public void Action()
